A purchase document in a foreign currency holds its net, tax and gross totals twice, in document currency and in base currency, but nothing connects the two sets to the exchange rate. Whoever changes the rate must redo the arithmetic, and the figures can silently disagree. Let the document take a rate with its date and details and bring its own base totals into line, to two decimals, with gross still equal to net plus tax where it was so before. It should also allow dropping the rate. Reject rates that are not positive. Position and tax rate rows stay untouched.

The document keeps three pairs of totals: NetValue with NetValueInCurrency, GrossValue with GrossValueInCurrency, and TaxValue with TaxValueInCurrency. Each is an independent nullable decimal with a plain getter and setter. ExchangeRate is one more nullable decimal beside them. The arithmetic that ties a pair together through the rate is therefore not expressed here at all, and each piece of code that sets a rate has to know it and repeat it.

A small case shows the consequence. Take a document with 100.07 net, 23.02 tax and 123.09 gross in its own currency, with the base totals still null. Assigning 4.25 to ExchangeRate today stores 4.25 and does nothing else: NetValue, TaxValue and GrossValue remain null. If they hold figures from an earlier rate, it is worse, because those figures look valid while belonging to a different rate. PurchaseDocumentMapper copies both the rate and the totals into its output, so a mismatch would travel on from there.

I want one operation that takes the rate, its date and its description together and converts the totals in the same step. These three facts describe a single event, the choice of a rate, and storing one without the others leaves the document half described. Putting the operation on the document makes sense because every input and every result is already a property of it, so no service or lookup is needed.

The obvious alternative is to convert inside the ExchangeRate setter. I reject that because the class looks like a persisted entity: its members are virtual and its properties are plain. A persistence layer probably fills such properties one after another when it loads a row, and a setter that rewrites totals would then depend on loading order and could alter stored amounts merely by reading them. Computed base totals are no better, since they would replace values that are assigned and probably saved today. A method leaves all the setters exactly as they are.

I add methods and no public properties for the same reason. A new property might be picked up by a mapping convention and call for a column, whereas a method should not. The two public methods are virtual, in keeping with the other members, so that a proxy subclass can intercept them. The helpers are private, as callers have no use for them.

Rounding is where a naive conversion goes wrong. At 4.25 the net of 100.07 becomes 425.2975, which rounds to 425.30, and the tax of 23.02 becomes 97.835, which rounds to 97.84. Converting the gross of 123.09 by itself gives 523.1325, so 523.13, while the two rounded parts add up to 523.14. A document whose parts add up in its own currency would stop adding up in base currency by a hundredth. With the new method net and tax are converted first and gross is their sum, so the stored result is 425.30, 97.84 and 523.14.

That sum is only right when the document's own figures obey the same rule. The class carries a flag named ImportGoodsUnderSimplifiedProcedure, and I suspect there are documents whose tax is recorded without being part of the gross. So I compare first: if net plus tax equals gross in document currency, gross is derived, and otherwise it is converted on its own. With 100.00 net, 23.00 tax and 100.00 gross at a rate of 4.25, the result is 425.00, 97.75 and 425.00, and the tax is not forced into the gross.

Nulls need care in that comparison. Lifted addition yields null if either part is null, and null equals null in C#, so a document with no currency totals at all would count as adding up. Checking that the gross has a value first closes this gap. A currency total that is null gives nothing to convert, and in that case I keep whatever the base property already holds. Some documents may well carry only base amounts, and wiping them because a rate arrives would lose data. The price is that such an amount is not verified against the rate, and the comment on the method says so.

For midpoints I choose rounding away from zero, because Math.Round otherwise rounds to the nearest even digit, which is unusual on commercial documents. It also treats signs alike, so a correction with negative totals mirrors its positive counterpart: 97.835 becomes 97.84 and minus 97.835 becomes minus 97.84. Two decimals go into a named constant, so the assumption about the base currency is written in one place.

A zero rate would turn every total into zero, and a negative one would flip the signs, so the method refuses both with ArgumentOutOfRangeException before it assigns anything. A rejected call thus leaves the document unchanged. Direct assignment to ExchangeRate is still possible without any check, as it is now, and I extend its comment to say that it converts nothing.

The reverse step matters too. When a document turns out to be in base currency, clearing the rate alone would leave converted totals with no rate to explain them. The clearing method therefore empties rate, date and details and runs the same conversion with a factor of one, so 123.09 in document currency becomes 123.09 in base currency. It does not touch the Currency reference, because what counts as the base currency is not something this class decides; the caller has to set that. Position and tax rate rows are likewise left to the caller, which the comments state, and any code that adopts this should check whether those rows hold base amounts of their own.

Tests should pin the 4.25 example with its 523.14 gross, the case where tax stands outside the gross, and a negative document. They should also cover a null currency total beside an existing base total, refusal of 0 and of a negative rate with all properties unchanged, and clearing after a conversion. One more should assign ExchangeRate directly and confirm that the totals do not move, since existing callers rely on plain property behaviour.

@@ -2,7 +2,9 @@
  * Models a purchase document from a Supplier. It holds numbering, issue, service and payment
  * dates, a payment way, positions, per-rate tax rows, nullable totals in base and document
  * currency, and exchange data. It mirrors much of Invoice, with Supplier in place of Recipient,
- * and adds an optional DeliveryDocument and ExpenseType.
+ * and adds an optional DeliveryDocument and ExpenseType. ApplyExchangeRate and ClearExchangeRate
+ * derive the totals in base currency from those in document currency; plain property setters
+ * never do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class PurchaseDocument
     {
+        /// <summary>
+        /// Number of decimal places kept in totals converted to the base currency.
+        /// </summary>
+        private const int BaseCurrencyDecimals = 2;
+
         public virtual long Id { get; set; }
 
         public virtual string Number { get; set; }
@@ -47,10 +54,16 @@
 
         public virtual Supplier Supplier { get; set; }
 
+        /// <summary>
+        /// NetValue, GrossValue and TaxValue are in the base currency.
+        /// </summary>
         public virtual decimal? NetValue { get; set; }
 
         public virtual decimal? GrossValue { get; set; }
 
+        /// <summary>
+        /// The InCurrency totals are in the document currency and are the source of any conversion.
+        /// </summary>
         public virtual decimal? NetValueInCurrency { get; set; }
 
         public virtual decimal? GrossValueInCurrency { get; set; }
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// ExchangeRate is a nullable decimal held on the document, not a reference to the
-        /// ExchangeRate entity.
+        /// ExchangeRate entity. Setting it directly converts nothing; use ApplyExchangeRate to
+        /// change the rate and the base totals together.
         /// </summary>
         public virtual decimal? ExchangeRate { get; set; }
 
@@ -89,6 +103,9 @@
 
         public virtual PositionAmountCalculationType PositionAmountCalculationType { get; set; }
 
+        /// <summary>
+        /// TaxValueInCurrency is converted to TaxValue together with the net and gross totals.
+        /// </summary>
         public virtual decimal? TaxValueInCurrency { get; set; }
 
         public virtual decimal? TaxValue { get; set; }
@@ -100,5 +117,62 @@
         public virtual bool ImportGoodsUnderSimplifiedProcedure { get; set; }
 
         public virtual bool SplitPayment { get; set; }
+
+        /// <summary>
+        /// Stores the rate, its date and details, and converts the document totals with it. The
+        /// rate is the base currency value of one unit of the document currency. A total that is
+        /// null in the document currency leaves its base value as it is. Positions and TaxRates
+        /// are not converted.
+        /// </summary>
+        public virtual void ApplyExchangeRate(decimal rate, DateTime rateDate, string details)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Exchange rate must be greater than zero.");
+            }
+
+            ExchangeRate = rate;
+            ExchangeRateDate = rateDate;
+            ExchangeDetails = details;
+            ConvertTotalsToBase(rate);
+        }
+
+        /// <summary>
+        /// Removes the exchange data and takes the document totals over as base totals. Currency
+        /// is left for the caller to set.
+        /// </summary>
+        public virtual void ClearExchangeRate()
+        {
+            ExchangeRate = null;
+            ExchangeRateDate = null;
+            ExchangeDetails = null;
+            ConvertTotalsToBase(1m);
+        }
+
+        private void ConvertTotalsToBase(decimal rate)
+        {
+            NetValue = ToBase(NetValueInCurrency, rate) ?? NetValue;
+            TaxValue = ToBase(TaxValueInCurrency, rate) ?? TaxValue;
+
+            // Rounding each total separately could break net + tax = gross.
+            if (GrossValueInCurrency.HasValue && NetValueInCurrency + TaxValueInCurrency == GrossValueInCurrency)
+            {
+                GrossValue = NetValue + TaxValue;
+            }
+            else
+            {
+                GrossValue = ToBase(GrossValueInCurrency, rate) ?? GrossValue;
+            }
+        }
+
+        private static decimal? ToBase(decimal? amount, decimal rate)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * rate, BaseCurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
